When a wait in the tests runs out, the failure only gives the number of seconds. It should also say which scene the game is stuck in, what the screen shows and, for a wait on screen text, which text never came, so a failure can be understood without a rerun.

RunUntil steps frames until its condition holds and throws a TimeoutException once the simulated time is up. The message is built from the seconds alone, although the game is still standing in the very frame that failed. RunUntilShown has a second gap: it wraps the text in a lambda, so by the time the wait gives up nothing knows what was awaited. Such waits follow one another in the tests, and a stall on a curtain, a wrong window or slightly different wording all read the same.

Both facts are cheap to get at the point of failure. The active scene's buildIndex is what LoadedScene already compares, and Program.Show(null) is the text RunUntilShown already searches. I don't want to catch and rethrow in RunUntilShown, because that would nest one timeout in another. Instead the loop moves to a private overload that also takes the awaited text, and the public RunUntil passes null. Both public signatures stay as they are, so calls with or without a seconds argument still compile.

Take RunUntilShown("They lie beaten at your feet.", 10f) stalling in scene 3. Today it gives "still waiting after 10 s". It will give "still waiting after 10 s for "They lie beaten at your feet." in scene 3; the screen shows:" and then the screen on the following lines. A plain RunUntil with the default limit stuck in scene 1 goes from "still waiting after 120 s" to the same words followed by " in scene 1; the screen shows:" and the screen. The old wording remains the start of the message, and the exception type is unchanged.

The report is built only when the time is up, before another Engine.Step, so it describes the frame in which the condition was last false, and waits that succeed pay nothing. RunUntilShown already calls Program.Show(null) on every check, so it is probably safe during loading too, though a plain wait now relies on it when failing. A test could wait briefly for a text that never appears and check that the message holds that text, the scene number and something known to be on screen.

@@ -15,11 +15,24 @@
         Scenes.Start();
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the given simulated seconds.</summary>
+    /// <summary>Runs frames until the condition holds; fails after the given simulated seconds, telling the scene and what the screen shows.</summary>
     public static void RunUntil(Func<bool> condition, float seconds = 120f)
     {
+        RunUntil(condition, seconds, null);
+    }
+
+    private static void RunUntil(Func<bool> condition, float seconds, string awaitedText)
+    {
         for (float end = Time.unscaledTime + seconds; !condition(); Engine.Step())
-            if (Time.unscaledTime > end) throw new TimeoutException("still waiting after " + seconds + " s");
+            if (Time.unscaledTime > end) throw new TimeoutException(StillWaiting(seconds, awaitedText));
+    }
+
+    /// <summary>The message of a wait that ran out; the awaited text is null when the wait was for something else.</summary>
+    private static string StillWaiting(float seconds, string awaitedText)
+    {
+        string target = awaitedText == null ? "" : " for \"" + awaitedText + "\"";
+        int scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+        return "still waiting after " + seconds + " s" + target + " in scene " + scene + "; the screen shows:\n" + Program.Show(null);
     }
 
     /// <summary>
@@ -46,10 +59,10 @@
         return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == scene && !Loading.instance.LoadingWindow.activeSelf;
     }
 
-    /// <summary>Runs frames until the screen shows the text.</summary>
+    /// <summary>Runs frames until the screen shows the text; a failure names the text too.</summary>
     public static void RunUntilShown(string text, float seconds = 120f)
     {
-        RunUntil(() => Program.Show(null).Contains(text), seconds);
+        RunUntil(() => Program.Show(null).Contains(text), seconds, text);
     }
     /// <summary>Buys one of an item from a grown villager's pack at the place, as the player does (talk, trade, drag, settle); returns the item's id.</summary>
     public static int Buy(int part, int place, int baseId)
